When the service hands back logo bytes that are not a readable image, GetMessageAndLogo treats the decode failure like a network fault. It keeps downloading the same bad bytes, pausing before each retry, and then throws. The caller loses the message text even though that part worked. Callers that only show the logo for decoration need a way to ask for unreadable logo data to be treated as "no logo", so the message still comes back with no retries and no exception. The current behaviour must stay the default.

In GetMessageAndLogo, the logo request and the decoding happen in the same try block. The code fetches the bytes with RapidShip_getRapidShipLogo, and if they are non-null and non-empty, it passes them straight to Image.FromStream over a new MemoryStream. The retry loop repeats the same pair of lines. If the bytes arrive intact but are not an image, Image.FromStream throws an ArgumentException. Its message has nothing to do with "Unauthorized", so the catch block sends it down the retry path. The session then sleeps for ServerRetryTimeoutMS, downloads the identical bytes again and fails again, up to ServerRetryCount more times, and finally throws the last ArgumentException. The message was already fetched successfully by GetMessage, but the caller gets an exception instead of it.

The cause is that a decode failure is local and cannot be fixed by asking again, yet it is handled with the same retry rule as a transport failure. For a caller that only wants the logo as decoration, the right outcome is a null logo, which callers must already allow for because empty logo data gives null today.

I keep the existing behaviour as the default and expose a public boolean property, ignoreUnreadableLogo, named in the same lower-case style as userName and profile. When it is set, unreadable bytes give a null logo. Moving the decoding out of the retry loop for everyone would be tidier. However, it would change what current callers see: fewer calls and a different point of failure. The task asks for an opt-in, not a new default.

To avoid writing the rule twice, I move the byte-to-image step into one private helper, ReadLogo. Both the first attempt and the retry call it. The helper returns null for null or empty data, just as the two guarded assignments do now. Otherwise it builds the MemoryStream and calls Image.FromStream. It catches only ArgumentException, which is what GDI+ raises for data it cannot parse. When the option is off, it rethrows, so the existing catch and retry logic sees the same exception as before. When the option is on, it disposes the stream and returns null. I deliberately do not catch every exception. Swallowing something like an out-of-memory condition or a fault unrelated to the image format would hide real problems. On success the stream stays open, because an image created from a stream keeps reading from it for its whole lifetime. The current code also never disposes it.

Assigning the helper's result unconditionally is equivalent to today's guarded assignment. Logo is set to null before GetMessage runs, and a failed attempt never assigns it, so writing null for empty data changes nothing. Only the comment next to the first call needs rewording. The first should say that unreadable bytes also leave the logo null when the option is set. The retry comment about empty bytes stays true as written.

Take a server that returns a three-byte array for the logo, with ServerRetryCount at 3. With the option off, the present lines and the new lines behave the same. The first decode throws ArgumentException, three more downloads follow with a pause before each, and the fourth ArgumentException reaches the caller. With ignoreUnreadableLogo set to true, the first attempt decodes nothing, the helper returns null, no exception reaches the catch, no retry runs, and the caller gets the message with a null logo after a single logo request. For an empty byte array the result is a null logo either way, exactly as now. Valid image bytes still decode into an Image on the first attempt.

Edge cases stay where they were. An "Unauthorized" failure from the service call is still rethrown at once, because the helper runs only after the call has returned. A failure in GetMessage still stops the logo from being requested, since that call comes before the logo scope opens. The option does not affect transport failures, which keep their retries.

A test should check three cases against a server serving a non-image logo. The default setting still throws ArgumentException. With the option set, the message comes back intact with a null logo. Real image bytes still produce a non-null Image. The fixture's server would probably need a way to serve bad logo data, which still has to be checked.

@@ -31,6 +31,12 @@
         public UserProfile profile { get; set; }
 
         /// <summary>
+        /// When true, logo bytes that cannot be read as an image leave the logo null instead of
+        /// failing GetMessageAndLogo; off by default, so unreadable bytes are retried and thrown.
+        /// </summary>
+        public bool ignoreUnreadableLogo { get; set; }
+
+        /// <summary>
         /// Used only when building a ReportGenerator; the service calls here authenticate with
         /// HelperFunctions.token instead.
         /// </summary>
@@ -223,10 +229,9 @@
                 try
                 {
                     byte[] logoData = HelperFunctions.syradexWcfClient.RapidShip_getRapidShipLogo();
-                    // A null or empty byte array leaves logo null, so callers must allow for no
-                    // logo.
-                    if (logoData != null && logoData.Length > 0)
-                        logo = Image.FromStream(new MemoryStream(logoData));
+                    // A null or empty byte array, or with ignoreUnreadableLogo set one that is not
+                    // an image, leaves logo null, so callers must allow for no logo.
+                    logo = ReadLogo(logoData);
                 }
                 catch (Exception ex)
                 {
@@ -248,8 +253,7 @@
                             {
                                 // A retry that returns no bytes also succeeds, leaving logo null.
                                 byte[] logoData = HelperFunctions.syradexWcfClient.RapidShip_getRapidShipLogo();
-                                if (logoData != null && logoData.Length > 0)
-                                    logo = Image.FromStream(new MemoryStream(logoData));
+                                logo = ReadLogo(logoData);
 
                                 exceptionFinal = null;
                                 break;
@@ -272,6 +276,32 @@
                             throw exceptionFinal;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns the logo bytes into an image. Null or empty bytes give null. Bytes that are not
+        /// an image throw ArgumentException, so GetMessageAndLogo retries and then fails, unless
+        /// ignoreUnreadableLogo is set, in which case they give null as well and no retry runs.
+        /// </summary>
+        private Image ReadLogo(byte[] logoData)
+        {
+            if (logoData == null || logoData.Length == 0)
+                return null;
+
+            // The stream is left open because the image reads from it for as long as it lives.
+            MemoryStream logoStream = new MemoryStream(logoData);
+            try
+            {
+                return Image.FromStream(logoStream);
+            }
+            catch (ArgumentException)
+            {
+                if (!ignoreUnreadableLogo)
+                    throw;
+
+                logoStream.Dispose();
+                return null;
             }
         }
 
